A map that has no size yet loses its initial view. If layout runs while the panel is 0 wide or 0 high, a requested frame is used up without being shown. Switching the rendering service then keeps a meaningless view. A frame shown at first display is also replaced by all objects on the next resize. The requested frame, or else all objects, should appear once the map has an area, and later resizes should leave it alone.

The posted resize job copies NewWidth and NewHeight to the canvas and then goes straight to the initial fit, without asking whether the panel has any area. If a deferred frame is waiting, it calls SetOptimalZoomByFrame and sets the field to null. The comment there says a fit is deferred because the panel had zero size, so running it at zero size most likely defers it again, and the next line throws it away. With no deferred frame, КартаОтображается becomes true at zero size, and the one automatic fit is spent on a map nobody can see.

Take a 0×0 panel with a deferred frame, later laid out at 800×600. Today the first job consumes the frame. The second finds the field null and КартаОтображается still false, so it calls SetOptimalZoom and shows all objects. With the area check, the first job only sizes the canvas and redraws, and the second fits the requested frame. This matters in practice: the address pickup page calls SetOptimalZoomByFrame with DefaultGeoFrame, quite possibly before its map is laid out.

The same block has a related gap: the deferred branch never sets КартаОтображается. If the first job runs at 800×600 with a deferred frame and the panel then grows to 1000×600, the second job takes the else branch and replaces the requested view with all objects. I record the first display before choosing between the two fits, so whichever fit runs counts as the initial view and the second job merely resizes and redraws.

The service setter has its own version of the problem. It calls GetCurrentGeoFrame whatever the panel size, and the view is later refitted to that frame. On an unsized panel the frame can only describe an arbitrary patch near the corner, and refitting to it probably overwrites a frame that is already waiting. I could make GetCurrentGeoFrame return null there, but the rendering service also calls it for its visible area, so I leave its result alone and decide in the setter. With no area, the setter keeps no frame and clears КартаОтображается, so a map that was shown earlier and has since collapsed gets a fresh initial fit when it reappears, instead of staying at the starting level.

The check reads the panel's live size rather than NewWidth and NewHeight, because those may be out of date by the time the job runs. It truncates to int as the canvas size seems to do, so 0.5 of a pixel counts as no area. Both dimensions must pass: 800×0 is still not displayable. Tests should pin down a deferred frame surviving a 0×0 and an 800×0 pass, the automatic fit waiting for a real size, a resize after a deferred fit leaving the view alone, and a service switch on an unsized map preserving the waiting frame. A service switch on a sized map must still carry the current view over.

@@ -46,7 +46,17 @@
                 // This must run before _MapRenderService is replaced, because GetCurrentGeoFrame
                 // reads the old service and projection. The view is later refitted to this frame
                 // at the new service's levels.
-                var CurrentFrame = GetCurrentGeoFrame();
+                // A panel without an area has no view to keep, so the initial fit is made again
+                // when the panel gets a size.
+                GeoFrame CurrentFrame = null;
+                if (PanelHasArea)
+                {
+                    CurrentFrame = GetCurrentGeoFrame();
+                }
+                else
+                {
+                    КартаОтображается = false;
+                }
                 _MapRenderService = value;
 
                 // The existing per-level panels match the old service's level count. All of them
@@ -381,24 +391,26 @@
                             SizeIsChanging = false;
                             CurrentZoomLevelPresentation.MapCanvas.Width = NewWidth;
                             CurrentZoomLevelPresentation.MapCanvas.Height = NewHeight;
-                            // A fit requested while the panel had zero size runs now. The extra
-                            // EndOperation closes the operation that SetOptimalZoomByFrame opened
-                            // when it deferred the fit.
-                            if (РамкаОтложенногоОптимальногоМасштаба != null)
+                            // While the panel has no area, both the deferred and the initial fit
+                            // keep waiting for a later size.
+                            if (PanelHasArea)
                             {
-                                SetOptimalZoomByFrame(РамкаОтложенногоОптимальногоМасштаба);
-                                РамкаОтложенногоОптимальногоМасштаба = null;
-                                EndOperation();
-                            }
-                            else
-                            {
-                                // On the first applied size only, the map fits all objects
-                                // together with the grouped objects.
-                                if (!КартаОтображается)
+                                bool FirstDisplay = !КартаОтображается;
+                                КартаОтображается = true;
+                                // A fit requested while the panel had zero size runs now. The extra
+                                // EndOperation closes the operation that SetOptimalZoomByFrame opened
+                                // when it deferred the fit.
+                                if (РамкаОтложенногоОптимальногоМасштаба != null)
                                 {
-                                    КартаОтображается = true;
+                                    SetOptimalZoomByFrame(РамкаОтложенногоОптимальногоМасштаба);
+                                    РамкаОтложенногоОптимальногоМасштаба = null;
+                                    EndOperation();
+                                }
+                                else if (FirstDisplay)
+                                {
+                                    // On the first display only, the map fits all objects
+                                    // together with the grouped objects.
                                     SetOptimalZoom();
-
                                 }
                             }
                             UpdateVisualization();
@@ -413,7 +425,18 @@
             EndOperation();
         }
 
+        /// <summary>
+        /// Set once the map has been displayed with a non-empty area.
+        /// </summary>
         bool КартаОтображается;
+
+        /// <summary>
+        /// False while the panel is less than one whole pixel wide or high.
+        /// </summary>
+        private bool PanelHasArea
+        {
+            get { return (int)Panel.ActualWidth > 0 && (int)Panel.ActualHeight > 0; }
+        }
 
         public void MouseDownHandler(object Source, MouseButtonEventArgs MouseParameters)
         {
